The production order stages wrapper can only be positioned by line number, while callers usually know a stage by its stage ID, sequence number or stage entry. They have to step through the lines themselves, which disturbs the current line, and the wrapper cannot say which line that is. Let callers go to the first stage with a given number of each kind and learn whether one exists. A failed search should return to the line selected beforehand; if that is unknown, it should end on the last line. The current line should be readable, with -1 for unknown, including after adding, deleting or replacing the object.

The wrapper passes stage properties straight through to a native object that works on one current line at a time. The only way to choose that line is SetCurrentLine, which takes LineNum, calls the native method and then hands the object and the method's name to Execute. Nothing translates a number that identifies a stage into the line that holds it, so this step falls to every caller who starts from a stage rather than from a position.

Writing that loop outside the wrapper is awkward for two reasons. Each step has to go through SetCurrentLine, so Execute runs for every line inspected, although only the last move is meant. And once the loop ends without a match, the caller stands on some other line than before, with nothing on the wrapper to tell which one was current. A property write that follows then probably lands on the wrong stage.

The cause of the second problem is that SetCurrentLine forgets its argument. LineNum goes to the native call and is gone afterwards. So the lookup and the memory of the line belong together: a search that cannot say where it started cannot put things back. I therefore record the line in a private field and expose it read-only as CurrentLine.

The difficult part is being honest about what the wrapper knows. The object it receives may already stand on any line, so the field starts as UnknownLine, which is -1, and not as 0. Starting at 0 looks friendlier, but a failed search would then move an object that had been on line 2 back to line 0 and claim nothing had changed.

Add and Delete need the same care. The native object decides which line is current after either call, and these lines do not show its choice. Add probably leaves the new line current, but Delete is harder to guess, and I do not want a restore to rest on a guess. Both therefore set the field to UnknownLine, and the next SetCurrentLine makes it known again.

Replacing the native object is the third way for the record to go stale. DisposeImp already clears it through the private setter of OriginalSapObject, so the reset fits there. SetOriginalSapObject assigns the field directly, so I send it through the setter as well. The dynamic conversion still happens at runtime before anything is stored, so an object of the wrong type fails as it does today and leaves the recorded line alone.

The order inside SetCurrentLine matters. I store LineNum after the native call and before Execute. If the native call throws, the old value stands. If Execute leads the base class to swap the object, which is possible through SetOriginalSapObject, the reset made there comes last and wins. Storing the line after Execute would overwrite that reset with a line that belongs to the previous object. Add and Delete reset the field in the same position.

For the search I want one loop and three thin entry points, for StageID, SequenceNumber and StageEntry. Their names begin with SetCurrentLine because that is their effect, and they return a bool because a missing stage is an ordinary answer. The alternative of returning a line number suits this object less well, since the search has to move the native line anyway and the caller would have to issue a second call. CurrentLine gives the number to anyone who needs it.

The loop probes with the native SetCurrentLine and finishes a match with the wrapper's own. Execute thus runs once per successful search, with the same method name as for a direct call, and the line is recorded by the same code. The price is one repeated native call to the line that is already current. I accept that in return for a single place where a move is completed.

Take an order with three stages on lines 0, 1 and 2, sequence numbers 10, 20 and 30, and line 0 selected. Today a caller looking for 20 calls SetCurrentLine(0) and SetCurrentLine(1), and Execute runs twice. With the new method, SetCurrentLineBySequenceNumber(20) probes lines 0 and 1 natively, completes the move to line 1 with one Execute, returns true, and CurrentLine reads 1.

Now take 40 on the same order. A caller's own loop goes through all three lines and ends on line 2, with Execute run three times. The new method probes the three lines, puts the native object back on line 0, returns false and leaves CurrentLine at 0. Execute does not run at all, because in the end nothing has moved. If line 0 had never been selected through the wrapper, the start would be unknown. The search then settles on line 2 through SetCurrentLine, so the move is announced and CurrentLine reads 2.

Some edges follow from the loop itself. With no stages there is nothing to probe, so an unknown line stays -1 and the answer is false. When several stages carry the same number, the lowest line wins, which I state in the comments. If a native call throws halfway, the field has already been set to UnknownLine, so the wrapper does not claim a line it may have left. One limit remains: code that moves the native object obtained from OriginalSapObject goes past the record, and the comment on CurrentLine says so.

The new members sit on the class and not on the ProductionOrders_Stages interface it implements. Widening the interface would oblige any other implementation to follow, and whether one exists still has to be checked. Until then the members are available to code that holds the wrapper type itself. Three comments also need correcting: the header calls Token the only value kept in the wrapper, the field comment says every property goes through the native object, and the one on DisposeImp says any later property call throws, whereas CurrentLine returns -1 there.

A test should use a stand-in for the native stages object that records its line. It should pin down a match on the first and on the last line, a duplicate number, a miss from a known line, a miss from an unknown line and an empty list, checking the native line and CurrentLine together each time. It should also confirm that CurrentLine is -1 after construction, Add, Delete, disposal and a swapped object, and that a direct SetCurrentLine still reaches the native object before Execute.

@@ -2,7 +2,9 @@
  * Wraps a native production-order stages COM object behind the ProductionOrders_Stages interface.
  * Every stage property reads from or writes straight through to that object. Add, Delete and
  * SetCurrentLine first call the native method and then pass the same object and the method's name
- * to the base class's Execute. Token is the one value kept only in the wrapper. DisposeImp
+ * to the base class's Execute. The SetCurrentLineBy... methods search the lines for a stage with a
+ * given number and make its line the current one. Token and CurrentLine are the only values kept
+ * in the wrapper itself. DisposeImp
  * releases the native object, and the base class can read or swap it through the two overrides at
  * the end.
  */
@@ -18,10 +20,20 @@
     class ProductionOrders_StagesSap : BaseCOMBridge, ProductionOrders_Stages
     {
         /// <summary>
-        /// Every property and method below reads or writes through this field, so it must be set
-        /// before any of them is used and is null after DisposeImp.
+        /// Apart from Token and CurrentLine, every property and method below reads or writes
+        /// through this field, so it must be set before any of them is used and is null after
+        /// DisposeImp.
         /// </summary>
         private SAPbobsCOM.ProductionOrders_Stages productionorders_stages;
+        /// <summary>
+        /// Value of currentLine while the wrapper cannot tell which line the native object is on.
+        /// </summary>
+        private const int UnknownLine = -1;
+        /// <summary>
+        /// The line last made current through this wrapper. It starts as unknown because the object
+        /// given to the constructor may already be on any line.
+        /// </summary>
+        private int currentLine = UnknownLine;
         /// <summary>
         /// Holds the Token value inside the wrapper only; it is never written to the native object.
         /// </summary>
@@ -35,6 +47,7 @@
             private set
             {
                 productionorders_stages = value;
+                currentLine = UnknownLine;
             }
         }
 
@@ -44,6 +57,19 @@
         public ProductionOrders_StagesSap(SAPbobsCOM.ProductionOrders_Stages __productionorders_stages)
         {
             productionorders_stages = __productionorders_stages;
+        }
+
+        /// <summary>
+        /// The line last made current through this wrapper, or -1 when it is not known: before the
+        /// first move, after Add or Delete, and after the native object was replaced or released.
+        /// Moves made directly on the native object are not noticed.
+        /// </summary>
+        public int CurrentLine
+        {
+            get
+            {
+                return currentLine;
+            }
         }
 
         public string Token
@@ -185,12 +211,14 @@
         public void Add()
         {
             productionorders_stages.Add();
+            currentLine = UnknownLine;
             Execute(OriginalSapObject,"Add");
         }
 
         public void Delete()
         {
             productionorders_stages.Delete();
+            currentLine = UnknownLine;
             Execute(OriginalSapObject, "Delete");
         }
 
@@ -201,12 +229,76 @@
         public void SetCurrentLine(int LineNum)
         {
             productionorders_stages.SetCurrentLine(LineNum);
+            // Recorded before Execute, so that replacing the native object there still resets it.
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
         /// <summary>
-        /// Clearing the field through the private setter means any later property or method call
-        /// throws a NullReferenceException instead of using a released object.
+        /// Makes the first line with the given StageID current and returns true. Returns false when
+        /// there is none; see MoveToStage for the line that is current then.
+        /// </summary>
+        public bool SetCurrentLineByStageID(int stageID)
+        {
+            return MoveToStage(() => productionorders_stages.StageID == stageID);
+        }
+
+        /// <summary>
+        /// Makes the first line with the given SequenceNumber current and returns true. Returns
+        /// false when there is none; see MoveToStage for the line that is current then.
+        /// </summary>
+        public bool SetCurrentLineBySequenceNumber(int sequenceNumber)
+        {
+            return MoveToStage(() => productionorders_stages.SequenceNumber == sequenceNumber);
+        }
+
+        /// <summary>
+        /// Makes the first line with the given StageEntry current and returns true. Returns false
+        /// when there is none; see MoveToStage for the line that is current then.
+        /// </summary>
+        public bool SetCurrentLineByStageEntry(int stageEntry)
+        {
+            return MoveToStage(() => productionorders_stages.StageEntry == stageEntry);
+        }
+
+        /// <summary>
+        /// Tries the lines in order until matches accepts the current one. Without a match the
+        /// native object goes back to the line it was on, or stays on the last line if that was
+        /// not known. Execute runs only for the line finally moved to, not for each line tried.
+        /// </summary>
+        private bool MoveToStage(Func<bool> matches)
+        {
+            int startLine = currentLine;
+            int count = productionorders_stages.Count;
+
+            // If a native call fails part way, the line stays recorded as unknown.
+            currentLine = UnknownLine;
+            for (int line = 0; line < count; line++)
+            {
+                productionorders_stages.SetCurrentLine(line);
+                if (matches())
+                {
+                    SetCurrentLine(line);
+                    return true;
+                }
+            }
+
+            if (startLine != UnknownLine)
+            {
+                productionorders_stages.SetCurrentLine(startLine);
+                currentLine = startLine;
+            }
+            else if (count > 0)
+            {
+                SetCurrentLine(count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clearing the field through the private setter also resets CurrentLine to -1. Any later
+        /// property or method call that needs the native object throws a NullReferenceException
+        /// instead of using a released object.
         /// </summary>
         public override void DisposeImp()
         {
@@ -225,7 +317,8 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            productionorders_stages = (dynamic)newObject;
+            // Goes through the setter because the new object may be on any line.
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
